When a demand for an application is refused, the exception only says which application was denied. Whoever reads it in a log or error page cannot tell which user was turned away, or whether anyone was signed in at all, and those cases call for different remedies. The message should keep its present opening sentence and then say who the current user is, or that the user is not authenticated, or is authenticated but has no name. When access is granted or refused, and the type of exception thrown, must stay as they are.

Demand asks TryDemand and, on a negative answer, throws an AccessDeniedException whose text is built from one format string with one argument, the application type. That text is all the exception is given. It states the refused application correctly, but the other half of any access question, who was asking, is missing.

The gap matters because one sentence covers situations with different remedies. A signed-in person without rights to an application needs a change of rights. A request that arrives with nobody signed in points at the login setup or at code running outside a user's context. From the present message the two look identical, so the reader has to line up timestamps with some other source to learn which one happened.

The place to fix this is Demand, since it is the only one of the two methods that produces a text. TryDemand returns a plain bool, and giving it more to say would mean changing its signature, which callers probably rely on. I leave its behaviour alone and only make its summary point to Demand for anyone who needs to know who was refused.

For the user I read Thread.CurrentPrincipal, the standard place in the platform for the principal of the running code, at the cost of one import. The alternative would be to ask the security service, but the only thing I know it answers is whether an application may be used, and I do not want to assume more of its contract. The service may well decide by some other notion of user, so it still has to be checked that the session and the thread carry the same principal. Because of that doubt the wording is careful: it says who the current user is, and it does not claim that this is the reason for the refusal.

Take an application type that formats as Contacts and a thread whose principal is an authenticated identity named jane. Today the message is "Access to application 'Contacts' has been denied." With the change it is "Access to application 'Contacts' has been denied. The current user is 'jane'." If the same demand is refused on a thread with an unauthenticated identity, today's text is exactly the same as for jane, while the new one ends with "The current user is not authenticated."

The thread may carry no principal at all, and a principal may return a null identity. Neither may turn a refusal into a NullReferenceException, because the caller would then lose the AccessDeniedException it expects. The class already has a stand-in for an unauthenticated user, the anonymous principal, which is its own identity and never counts as authenticated. Falling back on it in both cases leads to the "not authenticated" sentence without a separate branch. Its summary should mention this new role.

IsAuthenticated is tested before the name is looked at. A name on an unauthenticated identity is either a placeholder or something nobody has verified, and printing it in quotes would suggest a real account. An authenticated identity can also come without a name, for instance one built from claims that lack a name claim. Printing empty quotes there would look like a formatting fault, so that case gets its own sentence saying that the user is authenticated but has no name.

The user name goes in as a format argument and never becomes part of a format string. A name containing braces therefore comes out literally and cannot cause a FormatException. The sentence about the user is formatted first and then passed as the second argument of the outer message, and arguments are not parsed again, so that holds on both levels. Both calls use the invariant culture, as the existing one does.

What a caller notices is the longer message and nothing else. The condition for throwing is still a negative answer from TryDemand, the exception type is the same, and the same single-string constructor is used. The first sentence is kept word for word, so anything that looks for it at the start of the text still finds it; code comparing the whole message for equality would have to be adapted, though I think that is unlikely. The principal is only read once access has been refused, so a successful demand does no extra work. The inline comment about throwing instead of returning false describes the contract of the method, so it belongs in the summary, next to a documented exception.

Tests should register a security service that refuses, set the thread's principal, and restore it afterwards. They should pin the full message for a named user, for an authenticated identity with an empty name, for an unauthenticated identity that does carry a name, which must not show up in the text, and for a principal whose identity is null. A name such as "{0}" is worth a case of its own. One more test should confirm that a demand the service allows still returns quietly.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Security.Principal;
+using System.Threading;
 using update.Crm.Contracts.Services;
 using update.Crm.Core.Contracts;
 using update.Lib.ComponentModel;
@@ -22,11 +23,23 @@
         /// </summary>
         internal const string Realm = "Crm";
 
+        /// <summary>
+        /// Message of a refused demand: the application, then a sentence about the current user.
+        /// </summary>
+        private const string AccessDeniedMessage = "Access to application '{0}' has been denied. {1}";
+
+        private const string NamedUserMessage = "The current user is '{0}'.";
+
+        private const string UnnamedUserMessage = "The current user is authenticated but has no name.";
+
+        private const string UnauthenticatedUserMessage = "The current user is not authenticated.";
+
         private static readonly IPrincipal _anonymousPrincipal = new Anonymous();
 
         /// <summary>
         /// Stands in for an unauthenticated user: it is its own identity, has no roles and never
-        /// counts as authenticated.
+        /// counts as authenticated. The message of a refused demand falls back on it when the
+        /// current thread has no principal or the principal has no identity.
         /// </summary>
         private class Anonymous : IPrincipal, IIdentity
         {
@@ -77,7 +90,8 @@
         internal static IPrincipal AnonymousPrincipal { get { return _anonymousPrincipal; } }
 
         /// <summary>
-        /// Tries the demand.
+        /// Tries the demand. The result does not tell who was refused; use <see cref="Demand"/>
+        /// to get an exception whose message does.
         /// </summary>
         /// <param name="applicationType">Type of the application.</param>
         /// <returns><see langword="true"/> if successfull, otherwise <see langword="false"/>.</returns>
@@ -91,15 +105,38 @@
         }
 
         /// <summary>
-        /// Demands the specified application type.
+        /// Demands the specified application type. Throws instead of returning
+        /// <see langword="false"/>, for callers that must stop when access is denied.
         /// </summary>
         /// <param name="applicationType">Type of the application.</param>
+        /// <exception cref="AccessDeniedException">
+        /// Access is denied. The message names the application and describes the current user.
+        /// </exception>
         public static void Demand(ApplicationType applicationType)
         {
-            // Throws AccessDeniedException instead of returning false, for callers that must stop
-            // when access is denied.
             if (!TryDemand(applicationType))
-                throw new AccessDeniedException(string.Format(CultureInfo.InvariantCulture, "Access to application '{0}' has been denied.", applicationType));
+                throw new AccessDeniedException(string.Format(CultureInfo.InvariantCulture, AccessDeniedMessage, applicationType, DescribeCurrentUser()));
+        }
+
+        /// <summary>
+        /// Describes the user of the current thread for the message of a refused demand. It says
+        /// who the user is, not why the security service refused.
+        /// </summary>
+        /// <returns>A complete sentence about the current user.</returns>
+        private static string DescribeCurrentUser()
+        {
+            var principal = Thread.CurrentPrincipal ?? AnonymousPrincipal;
+            var identity = principal.Identity ?? AnonymousPrincipal.Identity;
+
+            // The name of an unauthenticated identity is a placeholder or unverified, so it is
+            // left out.
+            if (!identity.IsAuthenticated)
+                return UnauthenticatedUserMessage;
+
+            if (string.IsNullOrEmpty(identity.Name))
+                return UnnamedUserMessage;
+
+            return string.Format(CultureInfo.InvariantCulture, NamedUserMessage, identity.Name);
         }
     }
 }
